The overlay icon conversion is harder to follow than its job warrants. The "give back the input untouched" answer is spelled out separately at every exit, the 512 pixel and 16 million pixel limits sit as bare numbers inside the method, and the eligibility rules, size arithmetic and filter choice are all inlined in one long body. The target size is even worked out for images that are never resized. Please tidy this so each rule is stated once and the main flow reads as a short sequence of steps. Output, cancellation behaviour, logging and the variant string must stay exactly as they are.

Optimize has one main idea, which is to decode, shrink if needed, encode, and fall back to the input whenever something does not work out. The present body hides that. `new Result(source, false)` is built in four places: after the codec checks, after a failed decode, in the final conditional and in the general catch block. They all mean the same thing, but a reader has to compare them to be sure of it.

The codec check is the densest part. It is one condition with a null test, a frame count, an orientation, two dimension tests and a pixel product, all phrased as reasons to reject. I want the main flow to ask a single question, whether this codec is convertible, and the rule to live in a small predicate with its comment. The null test stays in Optimize, because a missing codec is a failed step and not a property of an image.

Turning the rejection into a positive predicate means inverting every comparison, and that is where a slip could creep in. `FrameCount > 1` becomes `<= 1`, `Width <= 0` becomes `> 0`, and `> 16_000_000L` becomes `<= MaxPixels`. A 4000x4000 image has exactly 16,000,000 pixels, so it passes today and passes afterwards. A 4000x4001 image has 16,004,000 and is handed back untouched in both. The cast to long stays on the first factor, since 50000x50000 is 2.5 billion and would overflow an int.

The sizing step repeats `Math.Max(1, (int)Math.Round(... * scale))` for width and height, and it runs even when `scale` is 1 and the result goes unused. I move the per-side arithmetic into one helper and the pair into another, called only from the branch that resizes. For 1024x768 the scale is 0.5 and the target is 512x384, as now. For 300x200 the scale is 1, so today a 300x200 size is computed and dropped, while the new lines skip it and encode the decoded bitmap directly. A 2000x1 strip is the reason for the lower bound: the scale is 0.256, the height rounds to 0, and the clamp lifts it to 1, giving 512x1 both ways.

The filter choice, linear for JPEG and nearest for everything else, also gets a small helper, so the resize call fits on one line. I leave the `scale < 1` conditional in Optimize instead of hiding it in a method that sometimes returns null. The code that follows relies on `resized ?? decoded`, and it is clearer if the place where null arises sits right beside it. It also keeps today's outcome if Resize itself yields null: the decoded bitmap is encoded at its own size. Whether that is ideal is a separate question, and a tidy-up should not settle it quietly.

For the fallback I considered splitting the work into an inner method that returns the encoded bytes or null, with Optimize wrapping the answer. That would move nearly the whole body and add a second null convention. A single local named `unchanged`, created just before the try block so the catch can reach it, does the same with far less movement. The cost is one small extra object when conversion succeeds, which is negligible next to decoding an image. It still carries the same source array, so callers get the very bytes they passed in.

The two limits become private constants, `MaxSide` and `MaxPixels`. Dividing `(double)MaxSide` keeps the division in floating point; without the cast, 512 / 1024 would be 0 in integers and every large icon would collapse to a single pixel. CloudOverlayService compares a cached entry's variant with `OverlayIconOptimizer.Variant` before it relies on that entry, so whoever alters a limit should alter the variant too. I put that in a comment beside the constants. The string itself stays, because the output does not change and existing cached entries remain valid.

The cancellation checks stay at their current points around encoding, and the strict `encoded.Size < source.Length` comparison is untouched. The general catch block still traces the exception's type name and then returns the fallback. The public surface is the same, so the existing call with bytes and a token compiles and behaves as before.

Tests should pin the boundaries, not the helpers. I would cover a 4000x4000 and a 4000x4001 image, a 1024x768 source giving 512x384, a 300x200 source keeping its size, and a 2000x1 strip giving 512x1. For the sized cases the input must be large enough in bytes that the WebP wins. Undecodable bytes should return the same array reference with `IsWebp` false, which pins the shared fallback.

@@ -14,6 +14,10 @@
 {
     public const string Variant = "h2-icon-512-v1";
 
+    // Cached results are tied to Variant, so change it whenever one of these limits changes.
+    private const int MaxSide = 512;
+    private const long MaxPixels = 16_000_000L;
+
     public sealed record Result(byte[] Bytes, bool IsWebp);
 
     public static Result Optimize(
@@ -22,40 +26,28 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        var unchanged = new Result(source, false);
+
         try
         {
             using var data = SKData.CreateCopy(source);
             using var codec = SKCodec.Create(data);
-            // Animated images, images needing an EXIF rotation and images over 16 million pixels
-            // are passed through unconverted; the product is taken in long so large dimensions
-            // cannot overflow int.
-            if (codec is null ||
-                codec.FrameCount > 1 ||
-                codec.EncodedOrigin != SKEncodedOrigin.Default ||
-                codec.Info.Width <= 0 || codec.Info.Height <= 0 ||
-                (long)codec.Info.Width * codec.Info.Height > 16_000_000L)
+            if (codec is null || !IsConvertible(codec))
             {
-                return new Result(source, false);
+                return unchanged;
             }
 
             using var decoded = SKBitmap.Decode(codec);
             if (decoded is null)
             {
-                return new Result(source, false);
+                return unchanged;
             }
 
             // Only ever downscales: 1024x768 gives scale 0.5 and 512x384, while 300x200 gives
             // scale 1 and keeps its size.
-            var scale = Math.Min(1.0, 512.0 / Math.Max(decoded.Width, decoded.Height));
-            var size = new SKImageInfo(
-                Math.Max(1, (int)Math.Round(decoded.Width * scale)),
-                Math.Max(1, (int)Math.Round(decoded.Height * scale)));
+            var scale = Math.Min(1.0, (double)MaxSide / Math.Max(decoded.Width, decoded.Height));
             using var resized = scale < 1
-                ? decoded.Resize(
-                    size,
-                    new SKSamplingOptions(codec.EncodedFormat == SKEncodedImageFormat.Jpeg
-                        ? SKFilterMode.Linear
-                        : SKFilterMode.Nearest))
+                ? decoded.Resize(ScaledSize(decoded, scale), SamplingFor(codec.EncodedFormat))
                 : null;
             using var pixels = (resized ?? decoded).PeekPixels();
             cancellationToken.ThrowIfCancellationRequested();
@@ -65,7 +57,7 @@
             // The WebP is kept only when it is strictly smaller than the input.
             return encoded is not null && encoded.Size < source.Length
                 ? new Result(encoded.ToArray(), true)
-                : new Result(source, false);
+                : unchanged;
         }
         catch (OperationCanceledException)
         {
@@ -75,7 +67,27 @@
         {
             System.Diagnostics.Trace.TraceWarning(
                 "Overlay icon conversion skipped ({0}).", exception.GetType().Name);
-            return new Result(source, false);
+            return unchanged;
         }
     }
+
+    // Animated images, images needing an EXIF rotation and images over MaxPixels are passed
+    // through unconverted; the product is taken in long so large dimensions cannot overflow int.
+    private static bool IsConvertible(SKCodec codec)
+    {
+        var info = codec.Info;
+        return codec.FrameCount <= 1 &&
+            codec.EncodedOrigin == SKEncodedOrigin.Default &&
+            info.Width > 0 && info.Height > 0 &&
+            (long)info.Width * info.Height <= MaxPixels;
+    }
+
+    private static SKImageInfo ScaledSize(SKBitmap bitmap, double scale) =>
+        new(ScaledSide(bitmap.Width, scale), ScaledSide(bitmap.Height, scale));
+
+    private static int ScaledSide(int side, double scale) =>
+        Math.Max(1, (int)Math.Round(side * scale));
+
+    private static SKSamplingOptions SamplingFor(SKEncodedImageFormat format) =>
+        new(format == SKEncodedImageFormat.Jpeg ? SKFilterMode.Linear : SKFilterMode.Nearest);
 }
